The tests for UnityCallAndroid only ever call a static member with no argument or with a single int, so nothing shows that several arguments reach the member in the order given, or that mixed types keep their places. A bridge that reversed or mis-boxed arguments would still pass. Add coverage for calls with several arguments, and for a void call with an argument whose effect reads back by name.

Today the Java stand-in, JavaSide, offers Twice(int), Touch() and the field version. The only UnityCallAndroid test calls Twice with 21 and expects 42, calls Touch with no arguments, reads version, and checks that a missing class raises AndroidJavaException. Every argument list there has length zero or one, so argument order and argument types beyond a lone int are never exercised. The bridge resolves class and member by name and probably forwards a params object array. That is exactly where a swapped or dropped argument would slip through unnoticed, and ad and payment code on the game side relies on passing more than one value.

I want a separate test rather than more lines in the existing one. The existing test already checks calls against an exact count of 1. Keeping the new calls away from Touch and calls means that count stays meaningful. It also means a failure in argument passing shows up under its own name. The new members belong on JavaSide itself, because the test comment says that class is what UnityCallAndroid reaches by name. A second stand-in class would only add noise.

An asymmetric operation pins down order. Minus(a, b) returns a - b, so the call with 5, 2 must give 3, and the call with 2, 5 must give -3. If the bridge reversed the arguments, both results would flip sign, and a symmetric function like addition would hide that. Label(string, int) joins a name and a number with '#'. With "coin" and 4 it must give "coin#4", which shows a string and a boxed int each land in the right parameter. For the void overload I add Remember(string), which writes a static field, last. Calling it with "paid" must set JavaSide.last to "paid". Reading the same field back through GetStaticVariable<string> must also give "paid", which ties the call path and the field path together.

Static state persists between tests in this process, as the header comment warns. The field last is written only by this test, and each run writes "paid" before reading it. So repeated runs or a different test order cannot break the assertions. The void CallStaticFunction is probably declared with a params array like the generic one. That still has to hold for the Remember call to compile. The generic call with 21 suggests the shape matches.

Nothing in the existing tests changes. Twice, Touch and version keep their members and values, and the missing-class case still expects AndroidJavaException. The new members are public statics beside the old ones, so lookup by name for the existing calls is unaffected. The Touch count stays 1 because the new test never calls Touch.

@@ -23,6 +23,10 @@
     public static int calls;
     public static int Twice(int n) => n * 2;
     public static void Touch() => calls++;
+    public static int Minus(int a, int b) => a - b;
+    public static string Label(string name, int n) => name + "#" + n;
+    public static string last = "";
+    public static void Remember(string text) => last = text;
 }
 
 /// <summary>The jobs for other callers, and the rules the jobs rest on, through the game's classes in this process.</summary>
@@ -100,6 +104,20 @@
         Assert.Equal(1, JavaSide.calls);
         Assert.Equal("7", UnityCallAndroid.GetStaticVariable<string>("JavaSide", "version"));
         Assert.Throws<AndroidJavaException>(() => UnityCallAndroid.CallStaticFunction("com.example.Missing", "Touch"));
+    }
+
+    [Fact]
+    public void Job18_UnityCallAndroidPassesSeveralArgumentsInOrder()
+    {
+        // Arguments reach the static member in the order given, so 5 and 2 give 3 and 2 and 5 give
+        // -3; a string and an int each keep their place.
+        Assert.Equal(3, UnityCallAndroid.CallStaticFunction<int>("JavaSide", "Minus", 5, 2));
+        Assert.Equal(-3, UnityCallAndroid.CallStaticFunction<int>("JavaSide", "Minus", 2, 5));
+        Assert.Equal("coin#4", UnityCallAndroid.CallStaticFunction<string>("JavaSide", "Label", "coin", 4));
+        // A void member with an argument runs too, and the field it writes reads back by name.
+        UnityCallAndroid.CallStaticFunction("JavaSide", "Remember", "paid");
+        Assert.Equal("paid", JavaSide.last);
+        Assert.Equal("paid", UnityCallAndroid.GetStaticVariable<string>("JavaSide", "last"));
     }
 
     [Fact]
